The small static helpers in the test definition builder are written in an older, wordier C# style. Single-expression helpers such as Section, Channel and Model each wrap one return in a full block. Node and I32 declare a local on its own line before passing it as an out argument. For helpers that every compiler test reads, this makes each one look longer and more involved than it is. Rewrite them in the concise modern idiom. Behaviour must stay exactly the same, including null from Node for a missing path and I32's assertion message.

The test definition builder is a set of tiny helpers that the compiler tests lean on all the time. Section adds a SectionType to a parent and returns it. Channel does the same for a writable ChannelType. Model finds the "Models" section of a target through Node and adds a section with ModelGuid under it. Node wraps FindNode so it returns the found node. I32 reads an integer property and asserts that it was there. Each of these is one expression or two statements, but the code spreads them out in an older style.

Section, Channel and Model each have an opening brace, a single return and a closing brace. The body of each is one call, so the block only adds noise. Channel also keeps its explanatory comment inside that one-statement body. The comment explains why IsWritable starts true, which is really a fact about the helper as a whole rather than about a line within it.

Node and I32 use the pre-C# 7 out pattern. A local is declared on its own line (BaseNodeType node; and int value;) and then passed as out on the next line. Three lines do what two would do. The uninitialised local also sits there for a line, even though the compiler's definite-assignment rules already guarantee the out call fills it.

The idiom I want is expression-bodied members for the three single-expression helpers, and out variable declarations for Node and I32. The file already uses a get-only auto property for Root and Targets, which needs C# 6, and expression bodies on methods are also C# 6, so that part is safe. Out variable declarations need C# 7. The test project probably targets a language version at least that new, given that it uses xUnit on a modern SDK, but I still have to check the project's LangVersion before relying on it.

One option the code suggests is to collapse Node into an expression body too. That would mean something like a conditional on the bool FindNode returns, yielding node on both branches. It would be strictly less readable than two plain statements, and it would hint that the bool matters when the helper deliberately ignores it. I keep Node and I32 as block bodies and only tighten the out declaration. I32 genuinely needs two statements: the assertion, then the return.

Another option is to turn the Compile method or the constructor into expression bodies as well. Both do two things in sequence. Compile assigns Compiler and then calls CompileStorage. The constructor sets Root and then Targets from Root. Squeezing either into one expression would need an assignment inside an expression, which hides the side effect the tests later read through sd.Compiler. So they stay as they are. AddTarget's loop over Order.Reverse() stays too, since it is already the clear way to express the reversed insertion order that its own comment explains.

The Channel comment moves above the method signature as a line comment, keeping its text. The summary comment on Node, which says callers apply ?? and a missing path must give null, stays true. Its body still returns whatever FindNode puts in the out argument, and ignores the boolean. The summary on I32 also stays true: it still fails with the property name as the message when the property is absent, and it still defaults to "_rt.Data.Offset".

The edge cases are all about keeping behaviour identical. Section keeps its default typeGUID parameter and Channel keeps rows and cols defaulting to 1, so calls like Section(sd.Root, "Aliases", AliasesGuid) and Section(target, "Models", ModelsGuid) bind exactly as before. Model still calls Node and then Section, so evaluation order is unchanged: Node first, then AddChild on its result. In Node, the out variable's scope is the enclosing method body, so return node; still compiles, and the value is whatever FindNode assigned, as today.

For concrete inputs, take a target built by AddTarget("A") and call Node(target, "Alarms"). Under the current lines, node is declared, FindNode fills it with the Alarms section, and that section is returned. Under the new lines, the same FindNode call declares and fills node in one step and returns the same section. Call Node(target, "Missing") instead, and FindNode probably writes null to the out argument both before and after, so the ?? fallbacks in callers see null either way. For I32, a compiled channel whose offset is 2 gives 2 in both versions. A node lacking "_rt.Data.Offset" makes Assert.True fail with the message "_rt.Data.Offset" in both versions.

No new test is needed for a pure idiom change like this. The existing compiler tests already exercise every helper: they add targets, sections, channels and models, look up nodes and read offsets. Their expectations pin down the layout and lookup behaviour, and it must not move. What I should confirm is that the whole test project still builds with the out variable syntax, and that the suites that build definitions through these helpers pass unchanged.

@@ -49,28 +49,21 @@
         }
 
         internal static SectionType Section(BaseNodeType parent, string name, string typeGUID = "")
-        {
-            return parent.AddChild(new SectionType { Name = name, TypeGUID = typeGUID });
-        }
+            => parent.AddChild(new SectionType { Name = name, TypeGUID = typeGUID });
 
+        // Channels start writable because an alias may only point at a writable channel.
         internal static ChannelType Channel(BaseNodeType parent, string name, int rows = 1, int cols = 1)
-        {
-            // Channels start writable because an alias may only point at a writable channel.
-            return parent.AddChild(new ChannelType { Name = name, RowDim = rows, ColDim = cols, IsWritable = true });
-        }
+            => parent.AddChild(new ChannelType { Name = name, RowDim = rows, ColDim = cols, IsWritable = true });
 
         internal static SectionType Model(TargetType target, string name)
-        {
-            return Section(Node(target, "Models"), name, ModelGuid);
-        }
+            => Section(Node(target, "Models"), name, ModelGuid);
 
         /// <summary>
         /// Callers apply ?? to the result, so a path that is not found must give null.
         /// </summary>
         internal static BaseNodeType Node(BaseNodeType parent, params string[] path)
         {
-            BaseNodeType node;
-            parent.FindNode(path, out node);
+            parent.FindNode(path, out BaseNodeType node);
             return node;
         }
 
@@ -86,8 +79,7 @@
         /// </summary>
         internal static int I32(BaseNodeType node, string property = "_rt.Data.Offset")
         {
-            int value;
-            Assert.True(node.GetI32Property(property, out value), property);
+            Assert.True(node.GetI32Property(property, out int value), property);
             return value;
         }
     }
